The kind of a `call` element is settled too loosely. Any `mode` other than exactly `internal` is treated as external, so a typo or a capital letter sends an internal call down the wrong path. An element with a `method`, no `name` and no `mode` fails by asking for a name. Accept `internal` and `external` in any letter case, reject every other value with an error that quotes it, and treat the `method`-only element as external. Form authors need errors that point at the real mistake.

`Create` reads `mode`, falls back to "internal" when the attribute is absent, and compares the result with the exact string "internal". Everything that fails that comparison is external, and the comment above it says so outright. The external path is therefore where every unrecognised value lands, not just the one word that asks for it. The parser never finds out that it was given a mode it does not know.

Two kinds of input suffer. With `<call mode="internl" name="Sum">`, `mode` is "internl", the comparison is false, and the element is handled as an external call. The author then probably gets a complaint about the method signature, when the fault is one missing letter. `<call mode="Internal" name="Sum">` goes the same way because of a capital. In the other direction, an element with a `method` attribute and neither `mode` nor `name` gets the "internal" default and throws the message that a `call` must have a 'name', although it plainly describes a method.

I want the decision made in one place that returns one of two kinds, so that `Create` branches on a settled answer. A private enum with `Internal` and `External` does this better than passing the raw string on: once `GetCallMode` has returned, no third value is left to fall into the else branch. Adding only a check for "external" to the present condition would catch typos, but it would leave the absent attribute and the letter case to be squeezed into the same condition. The two bodies can stay where they are, since what they build is not in question.

Letter case needs care because of compatibility. Today `mode="External"` works, simply because it is not "internal". A strict, case-sensitive check would start rejecting such elements, so I compare both words with `StringComparison.OrdinalIgnoreCase`. "External" stays external, and "Internal" becomes internal, which is surely what its author means. Values such as "extern" or an empty string are external today and will now throw `InvalidOperationException`, the type this parser already uses for a malformed element. That is a deliberate break: a form relying on it has to be corrected, and the message quotes the value and lists the two accepted ones.

For an absent `mode` I look at the attributes only when they leave no doubt. `method` present and `name` missing means external. That input can only throw today, so no working element changes its meaning. If both attributes are present, the call stays internal as it is now, because the `name` is there and the default applies. If neither is present it is internal too, and the existing message about 'name' still appears. I considered a special error for the `method`-only case, but the element already says what it is, and demanding one more attribute would only add ceremony.

An explicit `mode` always wins over the attributes. `mode="internal"` with only a `method` still fails on the missing 'name', since guessing against a stated mode would bring back the confusion I am trying to remove. The header comment needs a sentence on the absent attribute and the rejected values, and the comment saying that any other value takes the external branch has to go, because it becomes false.

Tests should pin each route. No `mode` with a `name` gives a `CallOperation`, and so does no `mode` with both attributes. No `mode` with a `method` alone and otherwise valid external content gives an `ExternalCallOperation`. "Internal" and "External" each reach their own kind. "internl" and an empty value throw `InvalidOperationException`, and for the typo the text should contain the value, as that is what the author needs to see.

@@ -2,7 +2,8 @@
  * Turns a 'call' XML element into either an internal call operation or an external method call
  * operation, building every child operation through the shared operation factory. The 'mode'
  * attribute chooses the branch: internal calls carry a name plus operations, external calls carry
- * a method signature, argument operations and a target.
+ * a method signature, argument operations and a target. When 'mode' is absent, a 'method' without
+ * a 'name' marks an external call; a mode that is neither of the two is an error.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
 {
     internal class CallOperationParser : BaseOperationParser
     {
+        private enum CallMode
+        {
+            Internal,
+            External
+        }
+
         public CallOperationParser(IOperationParserFactory operationFactory, IAntlrProcessor antlrProcessor)
             : base("call", operationFactory, antlrProcessor)
         {
@@ -24,12 +31,10 @@
 
         public override IOperation Create(XElement element)
         {
-            // A missing 'mode' means internal; any other value, not only "external", takes the
-            // external branch.
-            string mode = element.Attribute("mode")?.Value ?? "internal";
+            var mode = GetCallMode(element);
             var elements = element.Elements().ToArray();
 
-            if (mode == "internal")
+            if (mode == CallMode.Internal)
             {
                 string name = element.Attribute("name")?.Value ?? throw new InvalidOperationException("У элемента 'call' должен быть атрибут 'name'");
                 // All children are argument operations here, and any number of them, including
@@ -55,5 +60,26 @@
                 return new ExternalCallOperation(methodName, parametersDescriptions, operations, target, method);
             }
         }
+
+        // Without 'mode' the attributes decide: 'method' and no 'name' means external, everything
+        // else means internal. With 'mode' only the two known values are accepted, in any letter
+        // case.
+        private static CallMode GetCallMode(XElement element)
+        {
+            var modeAttribute = element.Attribute("mode");
+            if (modeAttribute == null)
+            {
+                bool hasOnlyMethod = element.Attribute("method") != null && element.Attribute("name") == null;
+                return hasOnlyMethod ? CallMode.External : CallMode.Internal;
+            }
+
+            string mode = modeAttribute.Value;
+            if (mode.Equals("internal", StringComparison.OrdinalIgnoreCase))
+                return CallMode.Internal;
+            if (mode.Equals("external", StringComparison.OrdinalIgnoreCase))
+                return CallMode.External;
+            throw new InvalidOperationException(
+                $"Неизвестное значение '{mode}' атрибута 'mode' у элемента 'call' (допустимы `internal` и `external`)");
+        }
     }
 }
